An exit event records only the scene that was left. Code that follows the agent through a conversation cannot tell from the event where the agent went next. It has to pair the exit with a later entry event, and that breaks down when events arrive out of order or are dropped. We want an exit event to optionally carry the scene node the agent moves on to. That node should count in equality, hashing and the printed form. Existing events without a destination must compare, hash and print exactly as they do today.

Today the class extends the base agent-interface event with a single piece of state, the protected `sceneNode` field. Every constructor sets it through `setSceneNode`. The parameterless one does so with a cast null, which routes to the single-node constructor. The `(long, ConversationAttribute)` constructor passes the time stamp to the base. Equality checks identity first, then requires the interface type and a passing `base.equals`, and finally defers to `equalsSceneNode`. `hashCode` multiplies the base hash by 31 and adds the node's hash when there is one. `toString` prints the time stamp and the node.

What is missing is the other side of the transition. An exit says where the agent was but not where it is going. Anything that reconstructs a path has to find the matching entry event and link the two. The event itself is the natural place to hold the destination when the emitter already knows it. I want to add an optional destination scene node, which I will call the target scene node, held beside the existing one.

I cannot add a getter to the `ExitedFromSceneEvent` interface from here. The interface lives elsewhere and other implementations may exist. So the new accessors, `getTargetSceneNode` and `setTargetSceneNode`, belong to the implementation class. The field follows the existing one as a `protected internal ConversationAttribute targetSceneNode`, and it stays null unless a caller supplies a destination. The three existing constructors stay exactly as they are. I add two new ones: one taking the exited node and the target node, and one taking a time stamp, the exited node and the target node. Each chains to its existing counterpart and then calls `setTargetSceneNode`. That way the base time stamp and the `setSceneNode` path behave the same as before.

I considered putting the destination into the existing constructors with a default, but C# optional parameters would change the signatures other compiled code binds to. That is not a compatible change for callers. Overloads keep every current call binding to the same constructor. One detail needs checking. A call like `new ExitedFromSceneEventImpl(5L, node)` still matches only the `(long, ConversationAttribute)` overload, because a long cannot convert to `ConversationAttribute`. The parameterless constructor's `this((ConversationAttribute) null)` still has exactly one argument, so it still resolves to the single-node constructor.

For equality I follow the pattern of `equalsSceneNode` with a second helper, `equalsTargetSceneNode`. It returns false for a null argument, treats two null targets as equal, and otherwise uses the stored node's `equals` against the other target. Since the interface has no getter for the target, the helper reads the other event's target only when that event is an `ExitedFromSceneEventImpl`. For any other implementation it treats the other target as null. `equals` then requires both helpers to agree, joined with `&&`. The comment that says equality rests on the base fields plus one node has to change, because it becomes false.

That choice has a limit I want to keep in view. Suppose this instance has a target and is compared with some other implementation of the interface. This side says false, since the other target counts as null. The other implementation's `equals` knows nothing about targets and might say true. Whether that can happen probably depends on whether `base.equals` already insists on matching runtime classes, and that still has to be checked. When neither side has a target, both helpers agree and nothing changes compared with today.

For hashing, existing values must not move when no target is set, because maps keyed by these events might exist. So I mix in the target only when it is non-null, as a further `hash * 31 + target.hashCode()` step after the scene node has been added. Take the base hash of 7 and node hash of 3 from the existing comment. Today that gives 7*31+3 = 220, and with no target the new code still gives 220. If the target hashes to 5, the result becomes 220*31+5 = 6825. A null node with no target still gives 217. Equal events still hash equally: equal events have equal base hashes, equal scene nodes and either both null or equal targets, so every term matches.

The printed form follows the same rule. Without a target, `toString` must produce exactly what it does now, for example ExitedFromSceneEvent(timeStamp:5, sceneNode:null). With a target, it inserts ", targetSceneNode:" and the node before the closing parenthesis. To do that I build the text with the same `java.lang.StringBuilder` chain, hold the builder in a local, append the target part only when `targetSceneNode` is non-null, and append ")" at the end. The comment above it gains the second example.

The file's header comment says the class adds one scene node and that hashCode mixes the same node into the base hash. Both statements stop being true, so the header is updated to describe the optional destination and how it enters equality and hashing.

For attributes, the existing methods with logic carry `MethodImpl(MethodImplOptions.NoInlining)` plus a `LineNumberTable`. The plain getters and setters carry neither. I give the new constructors and the new helper the `MethodImpl` attribute so they sit alongside the others. I do not invent line tables for them. The new getter and setter stay bare, like `getSceneNode` and `setSceneNode`.

Edge cases worth covering follow. An event built with an explicit null target must be indistinguishable from one built with the old constructors, in equality, hash and text alike. Two events with the same exited node but different targets must be unequal. An event with a null exited node and a non-null target must still print sceneNode:null followed by its target. Passing the same node as both exited and target is allowed; it is not my place to reject a self-transition here.

A test should pin several things down. Old-constructor events keep their current `toString` and `hashCode` values. Equality holds between a two-argument event and a three-argument event when time stamps, nodes and targets line up. Differing targets break equality in both directions between two `ExitedFromSceneEventImpl` instances. It should also check that `equalsTargetSceneNode(null)` is false, matching `equalsSceneNode(null)`.

@@ -1,9 +1,11 @@
 /*
- * Describes an exit from a scene by adding one scene node to the base agent-interface event. Every
- * constructor stores the node through setSceneNode, with either the base default time stamp or an
- * explicit one. Equality checks reference identity first, then the interface type and the base
- * comparison, then the null-tolerant helper equalsSceneNode. hashCode mixes the same node into the
- * base hash.
+ * Describes an exit from a scene by adding the exited scene node, and optionally the target scene
+ * node the agent moves on to, to the base agent-interface event. Every constructor stores the node
+ * through setSceneNode, with either the base default time stamp or an explicit one, and the
+ * constructors that take a target store it through setTargetSceneNode. Equality checks reference
+ * identity first, then the interface type and the base comparison, then the null-tolerant helpers
+ * equalsSceneNode and equalsTargetSceneNode. hashCode mixes the exited node into the base hash, and
+ * the target node as well when one is set.
  */
 using es.quatavan.welvinia.melbevan;
 using es.quatavan.welvinia.melbevan.ameli.content;
@@ -21,6 +23,16 @@
 		public virtual void setSceneNode(ConversationAttribute sceneNode)
 		{
 			this.sceneNode = sceneNode;
+		}
+
+		public virtual void setTargetSceneNode(ConversationAttribute targetSceneNode)
+		{
+			this.targetSceneNode = targetSceneNode;
+		}
+
+		public virtual ConversationAttribute getTargetSceneNode()
+		{
+			return this.targetSceneNode;
 		}
 
 
@@ -42,9 +54,37 @@
 			return this.sceneNode.equals(event_Renamed.getSceneNode());
 		}
 
+		// A null argument gives false, and two null target nodes are equal. The other event's target
+		// is read only from this implementation; any other implementation counts as having no target.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool  equalsTargetSceneNode(ExitedFromSceneEvent event_Renamed)
+		{
+			if (event_Renamed == null)
+			{
+				return false;
+			}
+			
+			ConversationAttribute otherTarget = null;
+			if (event_Renamed is ExitedFromSceneEventImpl)
+			{
+				otherTarget = ((ExitedFromSceneEventImpl) event_Renamed).getTargetSceneNode();
+			}
+			
+			if (this.targetSceneNode == null)
+			{
+				return otherTarget == null;
+			}
+			
+			return this.targetSceneNode.equals(otherTarget);
+		}
+
 		// This field is null after the parameterless constructor, and every comparison, hash and
 		// print path allows for that.
 		protected internal ConversationAttribute sceneNode;
+
+		// The scene node the agent moves on to. It is null unless a constructor or
+		// setTargetSceneNode supplies one, and every comparison, hash and print path allows for that.
+		protected internal ConversationAttribute targetSceneNode;
 
 		// The cast picks the single-node constructor, so the node is null and the base class's
 		// default time stamp applies.
@@ -67,6 +107,20 @@
 			 
 			setSceneNode(sceneNode);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExitedFromSceneEventImpl(ConversationAttribute sceneNode, ConversationAttribute targetSceneNode) : this(sceneNode)
+		{
+			 
+			setTargetSceneNode(targetSceneNode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ExitedFromSceneEventImpl(long timeStamp, ConversationAttribute sceneNode, ConversationAttribute targetSceneNode) : this(timeStamp, sceneNode)
+		{
+			 
+			setTargetSceneNode(targetSceneNode);
+		}
 		public virtual ConversationAttribute getSceneNode()
 		{
 			return this.sceneNode;
@@ -88,8 +142,8 @@
 				// This cast cannot fail, because the interface test in the condition has already
 				// passed.
 				ExitedFromSceneEvent event_Renamed = (ExitedFromSceneEvent) object_Renamed;
-				// Equality here rests on the base fields plus this one node.
-				return equalsSceneNode(event_Renamed);
+				// Equality here rests on the base fields plus the exited node and the target node.
+				return equalsSceneNode(event_Renamed) && equalsTargetSceneNode(event_Renamed);
 			}
 			
 			// Another case
@@ -101,11 +155,17 @@
 		public override int hashCode()
 		{
 			// A null node adds 0. For example, a base hash of 7 and a node hash of 3 give 7*31+3 =
-			// 220, and a null node gives 217.
+			// 220, and a null node gives 217. A target node is mixed in only when set, so a target
+			// hash of 5 turns 220 into 220*31+5 = 6825, and no target leaves 220.
 			int hash = base.hashCode();
 			
 			hash *= 31;
 			if (this.sceneNode != null) hash += this.sceneNode.hashCode();
+			
+			if (this.targetSceneNode != null)
+			{
+				hash = hash * 31 + this.targetSceneNode.hashCode();
+			}
 			
 			return hash;
 		}
@@ -115,8 +175,14 @@
 		public override System.String toString()
 		{
 			// A null node prints as null, for example ExitedFromSceneEvent(timeStamp:5,
-			// sceneNode:null).
-			return new java.lang.StringBuilder().append("ExitedFromSceneEvent").append("(timeStamp:").append(timeStamp).append(", sceneNode:").append((System.Object) sceneNode).append(")").toString();
+			// sceneNode:null). A target node is printed only when set, for example
+			// ExitedFromSceneEvent(timeStamp:5, sceneNode:null, targetSceneNode:...).
+			java.lang.StringBuilder builder = new java.lang.StringBuilder().append("ExitedFromSceneEvent").append("(timeStamp:").append(timeStamp).append(", sceneNode:").append((System.Object) sceneNode);
+			if (targetSceneNode != null)
+			{
+				builder.append(", targetSceneNode:").append((System.Object) targetSceneNode);
+			}
+			return builder.append(")").toString();
 		}
 
 
